Simplify how MediaSampleDescription handles its fixed header. The header length is worked out separately in the parameterless constructor and in ToByteArray, so the two can drift apart, and ToByteArray copies its finished bytes once more for nothing. State the length once, keeping sizes and output bytes unchanged.

The parameterless constructor builds size in three steps: 2 for version, 2 for revision_version, then vendor.Length. ToByteArray computes the same total independently as vendor.Length + 4 when it allocates its buffer. Nothing ties the two expressions together, so a change to the header layout has to be made in both. If only one were updated, size would no longer match the number of bytes written. ToByteArray also does redundant work at the end: buffer already holds the complete header after Buffer.BlockCopy, yet it is written into a MemoryStream and copied out again with ToArray. The final increment of offset is never read either.

I want one private property that gives the header length, used by both the constructor and the allocation. A plain constant of 8 would be shorter, but both places currently derive the total from vendor.Length, and I prefer to keep that dependency so the allocation still follows the array that is copied into it. The property is private because it only serves this class, and subclasses keep working with size as they do now. With the MemoryStream gone, ToByteArray can return buffer directly and the System.IO import has no remaining purpose.

Returning buffer is safe because it is allocated on every call and only held in a local variable, so each caller still receives its own array. That matters because both AudioSampleDescription classes and VideoSampleDescription call base.ToByteArray() and build on the result. In the constructor, size is assigned after version and revision_version are set to 0, and neither assignment affects it, so the order makes no difference.

With a four-byte vendor, the constructor reaches 2 + 2 + 4 = 8 today, and the property gives the same 8. For a new object whose vendor bytes are all zero, ToByteArray returns eight zero bytes before and after. With vendor bytes 1, 2, 3, 4 and both version fields 0, the result is four zero bytes followed by 1, 2, 3, 4 in both cases. A test should pin down those bytes, check that Size equals the length of the returned array for a directly constructed object, and confirm that altering one returned array does not affect the next call.

@@ -5,7 +5,6 @@
  * present. It also keeps a byte count in size, which subclasses increase as they add fields.
  */
 using System;
-using System.IO;
 
 namespace Peldatro.AudioVideoFormats.MPEG4
 {
@@ -99,28 +98,30 @@
         public MediaSampleDescription()
         {
             version = 0;
-            size = 2; //uint16 - version
             revision_version = 0;
-            size += 2; //uint16
-            size += vendor.Length;
+            size = HeaderSize;
+        }
+
+        private int HeaderSize
+        {
+            get
+            {
+                // version and revision_version take 2 bytes each, followed by the vendor code.
+                return 2 + 2 + vendor.Length;
+            }
         }
 
         public virtual byte[] ToByteArray()
         {
             // Writes only the 8-byte header; subclasses add their own fields and the extension
             // after it.
-            byte[] buffer = new byte[vendor.Length + 4];
+            byte[] buffer = new byte[HeaderSize];
             Int32 offset = 0;
             ByteController.WriteBytes(version, buffer, ref offset, 2);
             ByteController.WriteBytes(revision_version, buffer, ref offset, 2);
             Buffer.BlockCopy(vendor, 0, buffer, offset, vendor.Length);
-            offset += vendor.Length;
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                ms.Write(buffer, 0, buffer.Length);
-                return ms.ToArray();
-            }
+            return buffer;
         }
     }
 }
